The tutorial on the campaign hub only moves forward. A player who taps past a page too quickly cannot return to it, and nothing tells them how many pages there are or that the next tap will close the window. Let players go back one page at a time, show them which page they are on out of how many, and make it clear when the forward button will finish the tutorial. This should work for both the built-in and the loaded tutorials. Scenes that are not set up with the new controls must behave as they do today.

The tutorial's position lives in one integer, tutorialCount, documented as the index of the step on screen and reset to zero by StartTheTutorial and loadTutorialALT. The only step-by-step movement I have is TutorialNext, which plays the tap sound, raises the count and draws again. Nothing lowers the count by one, so a page tapped away too fast is gone until the tutorial starts over. That is the main gap.

The second gap is orientation. Each step sets the window position, the arrow, the text and the background colour, and nothing in that drawing reflects the index or the number of steps. With three steps, the press that leaves the last one looks just like the two before it, yet it closes the window. A player who wants to reread something only learns that when the window has gone.

Going back is the mirror of TutorialNext: a public TutorialBack that plays the same tap, lowers the count and calls ShowTutorial. It is public because TutorialNext is, and the buttons are probably wired to such methods in the scene. It returns before doing anything when the count is zero or less. Without that check a press on the first page would make the index minus one, and reading the steps array there would throw. A refused press also stays silent, since no page changes.

For orientation I add three optional inspector fields: the back button object, a label for the page counter and a label for the text on the forward button. They sit with the other tutorial references. A scene may leave any of them empty, so each is checked against null before use. That matters because scenes are also assembled in code, and the tests call TutorialNext on a hub that knows nothing of these controls. Such a hub has to draw its steps as before.

There are two drawing paths, one reading tutorialSteps and one reading altTutHolder.tutorialSteps. Writing the counter logic out in both would let them drift apart. Merging the two paths into one is tempting, but it would rework the arrow and window placement for a feature that only needs the total. So I put the new display in one private helper, ShowTutorialNav, which takes the number of steps, and each path calls it with its own array's Length straight after setting the background colour. Going back needs no such split, because ShowTutorial already uses the loaded holder's steps when one is set.

Take a tutorial of three steps. At present, pressing next once moves the count from 0 to 1 and draws the second step, and only StartTheTutorial or loadTutorialALT takes it back to 0. With the new code the first page shows the counter as "1 of 3", hides the back button and labels the forward button "Next". After one press the counter reads "2 of 3" and the back button appears. TutorialBack then brings the count to 0, and the first page is drawn again with "1 of 3" and the back button hidden. On the third page the count is 2, the counter reads "3 of 3" and the forward label says "Done".

A tutorial with a single step is the other example worth fixing in advance. "1 of 1" tells the player nothing, so the counter is empty when the total is not above one. The forward label still reads "Done", because a count of 0 plus one already reaches the total of 1, and that is true: the next press closes it.

One moment needs thought. Pressing next on the last page raises the count to the total, and closing happens 0.1 s later through Invoke. If the player presses back within that time, the count drops to the last index, that page is drawn once more, and the scheduled close still goes ahead. The index stays valid throughout and the window still closes, so I don't add a closing state for it.

I give the helper no job of hiding the controls when the tutorial ends. The field comments on the back button and the page counter ask for them to be placed inside tutorialWindow, so that they disappear when the window object is switched off. The back button is the only one the helper switches on and off, and that depends only on whether the count is above zero. The comment above ShowTutorial lists what a step sets, so it gains the new controls too.

Tests should walk a three-step tutorial forward and back and check the text, the counter, the forward label and the back button's active state at each page. They should press back on the first page and find the same text still there. The walk should be repeated with steps from a holder, since that path passes a different length. One run with all three fields left empty should confirm that moving forward and back still draws the steps without an exception.

@@ -38,6 +38,21 @@
 	public GameObject arrow;
 	public UILabel tutorialText;
 	public UISprite tutorialBackground;
+	/// <summary>
+	/// Optional. Shown from the second step on; its button calls TutorialBack. Keep it inside
+	/// tutorialWindow so that it closes with the window.
+	/// </summary>
+	public GameObject tutorialBackButton;
+	/// <summary>
+	/// Optional. Reads the step on screen and the total, such as "2 of 5"; empty when the tutorial
+	/// has a single step. Keep it inside tutorialWindow as well.
+	/// </summary>
+	public UILabel tutorialPageText;
+	/// <summary>
+	/// Optional. Label of the button that calls TutorialNext; reads Done on the last step, where
+	/// the next press closes the tutorial.
+	/// </summary>
+	public UILabel tutorialNextText;
 	/// <summary>
 	/// Index of the tutorial step on screen; StartTheTutorial and loadTutorialALT reset it to zero.
 	/// </summary>
@@ -366,7 +381,8 @@
 	/// <summary>
 	/// Uses the loaded holder's steps when one is set, and closes the tutorial once past the last
 	/// step. Each step places the window, shows or hides the rotated arrow, and sets the text and
-	/// the background colour.
+	/// the background colour, then ShowTutorialNav updates the optional back button, step counter
+	/// and next label.
 	/// </summary>
 	private void ShowTutorial(){
 		if(altTutHolder != null){
@@ -387,6 +403,7 @@
 			}
 			tutorialText.text = tutorialSteps[tutorialCount].tutorialText;
 			tutorialBackground.color = tutorialSteps[tutorialCount].backgroundTrans;
+			ShowTutorialNav(tutorialSteps.Length);
 		}
 	}
 	/// <summary>
@@ -411,6 +428,7 @@
 			}
 			tutorialText.text = altTutHolder.tutorialSteps[tutorialCount].tutorialText;
 			tutorialBackground.color = altTutHolder.tutorialSteps[tutorialCount].backgroundTrans;
+			ShowTutorialNav(altTutHolder.tutorialSteps.Length);
 		}
 	}
 	
@@ -421,6 +439,39 @@
 		AudioDirector.current.PlayTap();
 		tutorialCount++;
 		ShowTutorial();
+	}
+	
+	/// <summary>
+	/// Returns to the previous step; does nothing on the first one, so the index never goes below
+	/// zero.
+	/// </summary>
+	public void TutorialBack(){
+		if(tutorialCount <= 0){
+			return;
+		}
+		AudioDirector.current.PlayTap();
+		tutorialCount--;
+		ShowTutorial();
+	}
+	
+	/// <summary>
+	/// Updates the optional tutorial controls for the step just drawn; total is the number of steps
+	/// in the tutorial being shown. Controls left empty in the inspector are passed over.
+	/// </summary>
+	private void ShowTutorialNav(int total){
+		if(tutorialBackButton != null){
+			tutorialBackButton.SetActive(tutorialCount > 0);
+		}
+		if(tutorialPageText != null){
+			if(total > 1){
+				tutorialPageText.text = (tutorialCount + 1).ToString()+" of "+total.ToString();
+			}else{
+				tutorialPageText.text = string.Empty;
+			}
+		}
+		if(tutorialNextText != null){
+			tutorialNextText.text = (tutorialCount + 1 >= total) ? "Done" : "Next";
+		}
 	}
 	
 	/// <summary>
